The campaign screen relies on a campaign's id matching its place in the campaigns list. Once a campaign is dropped or reordered, the restriction check, the can-play check and the mission start look at another campaign or throw. A remembered scroll whose campaign has left the list also fails again on every start. These steps should always use the campaign the player opened. A campaign id that no longer exists should open nothing, be logged and not be retried. For a non-event campaign with nothing passed yet, the can-play check should answer no instead of throwing.

Three methods take the selected campaign with `CampaignsList[SelectedCampaignId]`, which reads an id as a list position. `RestrictionComplete`, `CanPlayMission` and `StartMission` all do it, while `ShowCampaignScroll` finds its campaign by comparing `CampaignId`. The two agree only while ids run from zero without gaps and the list keeps that order. The scroll can therefore open one campaign while the mission checks consult another.

Take a list whose ids are 0, 2, 3. For the open campaign 2, position 2 holds campaign 3, so `StartMission(1)` reads mission 1 of campaign 3 and may pick up its cut scene. For campaign 3 there is no position 3, and the indexer throws. With a lookup by id, campaign 2 gives its own mission 1, and campaign 3 resolves normally. Where ids and positions already agree, both ways find the same entry, so nothing differs there.

`RestrictionComplete` is odder still, because it mixes two sources. It tests `campaign.Restrictions` for null on the entry found by position, then loops over `_currentCampaign.Restrictions`. If the positional entry has no restrictions, those of the open campaign are skipped silently; in the opposite case the loop runs over null. Reading both from one campaign closes that gap. I use `SelectedCampaign`, the property this class already has for the job, rather than a new lookup helper or a rule that ids must stay contiguous. Such a rule would have to be kept by whoever maintains the campaign data, and nothing here could enforce it.

Correcting the lookup in `CanPlayMission` exposes a second case. The method returns true early for a PVE event and otherwise takes `PassedMission.Max()`, which throws on an empty list. A regular campaign that sits behind an event's position gets true today by accident; once its real type is read, it reaches `Max()` with nothing passed. So the lookup alone would swap a wrong answer for an exception. I let the block run only when `PassedMission` has entries, and an empty record then gets the same answer as a missing one, which is false. That fits the stated rule that a mission above the highest passed id is refused, since with nothing passed every mission is above it. `MissionButton` asks this method before moving the unit, so it gets a plain no. The first mission is probably started by another route, which goes through `RestrictionComplete`.

The remaining weak spot is the id handed to `ShowCampaignScroll`. `First` throws when no campaign has that id, and nothing at that point clears the remembered key. If the stored id is 7 and campaign 7 has left the list, each start restores 7 and fails the same way. Under the new lines the method logs that campaign 7 is not in the list, removes the key and returns before any other state is touched.

I remove the key only when it holds the id that failed. The method is also called with ids that do not come from the stored value; the tutorial window, for one, passes the configured tutorial campaign. If that id were missing while the key held a valid campaign 3, clearing it regardless would forget a scroll that can still be reopened. The failure stays in the log, now as a short sentence instead of whatever the exception says, because an unknown id from a caller is still worth noticing. I don't show the player a window, since that would need a new localized text.

The comments have to follow: the two notes about positional indexing stop being true, and the summaries of `ShowCampaignScroll` and `CanPlayMission` should state the new cases. One thing still to check is whether the code behind the `StartSingleMap` action also resolves the campaign by id, because it probably picks the same campaign up again.

Tests should use a list with a gap, such as 0, 2, 3, and pin that the restrictions, the event type and the started mission belong to the opened campaign. Others should cover a regular campaign with an empty `PassedMission` giving false, an event giving true, a stored unknown id being cleared, and a stored valid id surviving a call with a different unknown one.

@@ -343,12 +343,26 @@
 
         /// <summary>
         /// byButton is true when the player opened the scroll directly and false when Start
-        /// restores it from PlayerPrefs.
+        /// restores it from PlayerPrefs. An id that is not in CampaignsList is logged and opens
+        /// nothing; the campaign opened before it, if any, stays current.
         /// </summary>
         public void ShowCampaignScroll(int campaignId, bool byButton)
         {
             try
             {
+                if (Game.I.Campaigns.CampaignsList.All(x => x.CampaignId != campaignId))
+                {
+                    // A campaign may leave the list after its id was remembered, so the key is
+                    // removed and the next Start does not try it again. A key holding another id
+                    // is kept, because that scroll can still be reopened.
+                    if (PlayerPrefs.HasKey("OpenedCampaignId") && PlayerPrefs.GetInt("OpenedCampaignId") == campaignId)
+                    {
+                        PlayerPrefs.DeleteKey("OpenedCampaignId");
+                    }
+                    GameState.Instance.Logger.LogException("Campaign " + campaignId + " is not in the campaigns list");
+                    return;
+                }
+
                 var campaign = Game.I.Campaigns.CampaignsList.First(x => x.CampaignId == campaignId);
 
                 // Each unmet restriction adds its localized text and a space; an empty string at
@@ -726,14 +740,15 @@
         /// </summary>
         public bool RestrictionComplete(int missionNum)
         {
-            // CampaignsList is indexed here by position using the campaign id.
-            var campaign = Game.I.Campaigns.CampaignsList[SelectedCampaignId];
+            // Found by id and not by position, since the ids in CampaignsList may have gaps or
+            // come in another order.
+            var campaign = SelectedCampaign;
             if (missionNum == 0)
             {
                 string restrictions = string.Empty;
                 if (campaign.Restrictions != null)
                 {
-                    foreach (var restriction in _currentCampaign.Restrictions)
+                    foreach (var restriction in campaign.Restrictions)
                     {
                         if (
                             !UiCondition.CheckCondition((UiCondition.ConditionType)restriction.Type, restriction.Data))
@@ -758,19 +773,21 @@
         /// <summary>
         /// PVE event missions can always be played. Otherwise a mission above the highest passed id
         /// is refused; the highest one itself can be replayed unless the difficulty is Insane;
-        /// lower ones and a missing player record give false.
+        /// lower ones, a missing player record and a record with no passed missions give false.
         /// </summary>
         public bool CanPlayMission(int missionNum)
         {
             // Если это мап не кактус квест
-            var campaign = Game.I.Campaigns.CampaignsList[SelectedCampaignId];
+            var campaign = SelectedCampaign;
             if (campaign.CampaignType == CampaignType.PVEEvent)
             {
                 return true;
             }
             var playerCampaignData = Game.I.Me.Campaigns.FirstOrDefault(x => x.CampaignId == SelectedCampaignId);
             //Прогресс текущего игрока по компании
-            if (playerCampaignData != null)
+            // Max throws on an empty list; with nothing passed every mission counts as being above
+            // the highest passed one and is refused.
+            if (playerCampaignData != null && playerCampaignData.PassedMission.Count > 0)
             {
                 // Highest passed mission id, e.g. PassedMission [0,1,2] gives 2, so mission 3 is
                 // refused and mission 2 may be replayed.
@@ -813,8 +830,9 @@
         {
             _gameAudioSourceController.Play();
 
-            // CampaignsList is indexed by position using the campaign id here as well.
-            var mission = Game.I.Campaigns.CampaignsList[SelectedCampaignId].Missions[missionNum];
+            // The campaign is found by id here as well, so the mission and its cut scene belong to
+            // the campaign the player opened.
+            var mission = SelectedCampaign.Missions[missionNum];
             if (mission.CutScene != null)
             {
                 // When the mission has no cut scene the previous CutScene value is kept.
